A query field that stands for all the columns of its table has no usable name in the result row: asking such a field for its name gives its alias if it has one, otherwise whatever its name holds, usually nothing. Code that reads rows field by field therefore cannot handle these fields.

Given the column names of each table, it should be possible to turn a query's fields into one field per column, in the same order and still tied to the same module, table and table alias. Other fields should come through as copies. The query's own fields and today's naming must stay unchanged.

GetName answers with one string: Alias when it is filled, otherwise Name. That suits a field that is one column or one value. IsAll breaks the assumption, because such a field stands for every column of the table, and no single string can name them all. The class lets a query say "everything from this table" but gives no way to say which result columns that means.

Concretely, take a field with IsAll true, DataTable "ITEMS" and DataTableAlias "I", and nothing in Name or Alias. GetName returns null today. InformationReferenceLoader indexes its data reader with the result of GetName, so a field like that could not be read there. If someone sets Alias to "X", GetName returns "X", which is no better: one alias cannot label several columns.

Changing GetName itself is the wrong remedy. It returns a single string, callers use it as a row key, and throwing or inventing a name for IsAll would alter what they get. The better answer is to turn the wide field into ordinary ones, after which GetName works on each. So GetName keeps its body, and only its comment gains a warning that an all-columns field has no single name and should be expanded first.

The field does not know the columns of its table; it holds only names. Opening a connection from this class would tie a plain description of a field to database access, so the caller supplies a lookup that receives the field and returns the column names. Passing the whole field, rather than just DataTable, lets the lookup see the module as well, which matters when two modules hold a table of the same name. The lookup is called only for IsAll fields, so ordinary queries cost no schema reads.

With a lookup returning "ID" and "LABEL", Expand on the ITEMS field gives two fields whose GetName results are "ID" and "LABEL", both with DataTable "ITEMS" and DataTableAlias "I". I build these as fresh objects rather than copies of the wide field, because its other settings describe something else. An alias would give both the same name, and a global or script flag would probably make the query builder treat a real column name as something different. Those properties keep their defaults.

A field without IsAll expands to a list holding just its copy, made with Clone. Returning the field itself would be cheaper, but then the result would mix shared and new objects, and changing one entry could silently change the query. For example, a field named "PRICE" with IsAll false yields one separate field named "PRICE", and the lookup is never consulted.

Queries hold several fields, so there is also a static ExpandAll that walks a sequence and appends each expansion in turn. For a wide ITEMS field followed by "PRICE", the result is "ID", "LABEL", "PRICE". Order matters to anyone reading by position, so it follows the fields and then the lookup. If two tables both have an "ID", both entries stay; dropping one would make the list disagree with the row, and choosing an alias belongs to whoever writes the query. An empty lookup result contributes no fields, while a null one fails in the loop, which I prefer to quietly losing a table.

Both additions are methods, so the class gains no property that XML serialization would write out. Func and the generic collections need their two namespaces imported. Tests should pin down the names and order of the mixed case, that module, table and table alias carry over while an alias on the wide field does not, that the lookup is not called for an ordinary field, and that altering an expanded field leaves the source field as it was. A check that GetName still returns the alias first and the name otherwise is worth keeping beside them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using draretra.data.objects;
 using draretra.system.script;
@@ -26,7 +28,9 @@
         /// <summary>Gets or sets the alias the table has in the query.</summary>
         public string DataTableAlias { get; set; }
 
-        /// <summary>Gets or sets whether the field stands for all the columns of the table.</summary>
+        /// <summary>
+        /// Gets or sets whether the field stands for all the columns of the table (see Expand to get one field per column).
+        /// </summary>
         public bool IsAll { get; set; }
 
         /// <summary>Gets or sets whether the column is the global (per language) column.</summary>
@@ -46,7 +50,10 @@
         #endregion
 
         #region Methods
-        /// <summary>Gets the name of the field in a result row: its alias, else its name.</summary>
+        /// <summary>
+        /// Gets the name of the field in a result row: its alias, else its name.
+        /// A field of all the columns has no single name there: expand it first.
+        /// </summary>
         public string GetName()
         {
             return string.IsNullOrEmpty(Alias) ? Name : Alias;
@@ -62,6 +69,43 @@
             }
             return lClone;
         }
+
+        /// <summary>
+        /// Gets the fields this field stands for: one per column when IsAll is set, else a copy of the field alone.
+        /// The fields of the columns keep the module, the table and the table alias; an alias is not carried over.
+        /// </summary>
+        /// <param name="aColumnLookup">Gives the column names of the table of a field; called only when IsAll is set.</param>
+        public List<DbDataField> Expand(Func<DbDataField, IEnumerable<string>> aColumnLookup)
+        {
+            List<DbDataField> lFields = new List<DbDataField>();
+            if (!IsAll)
+            {
+                lFields.Add(Clone());
+                return lFields;
+            }
+            foreach (string lColumnName in aColumnLookup(this))
+            {
+                lFields.Add(new DbDataField
+                {
+                    Name = lColumnName,
+                    DataModule = DataModule,
+                    DataTable = DataTable,
+                    DataTableAlias = DataTableAlias
+                });
+            }
+            return lFields;
+        }
+
+        /// <summary>Expands the fields of a query, in their order; the given fields are left as they are.</summary>
+        public static List<DbDataField> ExpandAll(IEnumerable<DbDataField> someFields, Func<DbDataField, IEnumerable<string>> aColumnLookup)
+        {
+            List<DbDataField> lFields = new List<DbDataField>();
+            foreach (DbDataField lField in someFields)
+            {
+                lFields.AddRange(lField.Expand(aColumnLookup));
+            }
+            return lFields;
+        }
         #endregion
     }
 }
